A for loop node does not treat all its parts alike. The implicit variable is cloned, saved and replaceable, yet visitors and child enumeration never reach it, so analysis misses the declared variable. Include it in both, ahead of the other parts, whose relative order must stay.

Tools that edit a loop also need to ask which part holds a given child, to remove a child from any part, and to add, replace or remove body statements as they can for initializers. Asking to replace a null child must change nothing; today it can fill an empty slot.

The loop node keeps eight slots: four single ones (the condition, the to and step expressions, and the implicit variable) and four lists (the initializers, incrementors, next expressions and body). The header comment says that cloning, replacement and serialization cover all eight. Traversal is absent from that sentence, and rightly so, because it covers only seven.

The slot that traversal misses is `_ImplicitVariable`. The comment on `Accept` lists the condition, initializers, incrementors, to and step expressions, next expressions and body children, and the comment on `GetAllChildren` lists the same seven in a slightly different order. Neither mentions the implicit variable, although `ReplaceChild` has a branch for it. The converter that builds these nodes does assign `ImplicitVariable`, so the slot is filled in practice. A visitor that collects declarations passes over it silently.

Take a loop whose implicit variable is `v`, whose to expression is `t` and whose body holds one statement `s`, with every other slot empty. Today `GetAllChildren` yields `t`, `s`, and `Accept` visits the same two. With the new lines both begin with `v`, giving `v`, `t`, `s`. A loop without an implicit variable gives exactly what it gives today, and a default-constructed loop still yields an empty sequence.

I put the implicit variable first in both methods. It is the declaration that the rest of the loop refers to, so a consumer that reads children in order meets the variable before its uses. Placing it after the step expression would match the position of its branch in `ReplaceChild`, but that position only matters for lookup. The two methods already disagree on whether the condition or the initializers come first. I leave that disagreement alone, because changing the relative order of the existing parts could affect consumers for no gain here.

One thing still has to be checked. If some language's conversion puts the same variable both among the initializers and in the implicit slot, a traversal will now reach it twice. The two conversions are separate calls, so the node probably cannot tell that they describe one variable. A consumer that counts declarations is the place to look.

The second problem is in `ReplaceChild`. Its first comparison is `_Condition == oldElement`, with no check on `oldElement` itself. For a loop with no condition, `ReplaceChild(null, x)` compares null with null, succeeds, and stores `x` as the condition when `x` is a `LiteExpression`. If the condition is present but the to expression is empty, the later branches can match in the same way. A request to replace nothing should not invent a condition, so with the new lines that call leaves the loop untouched.

The cause of that bug and the lack of a removal operation are related. The knowledge of where a child lives exists only as a chain of tests inside `ReplaceChild`, mixed with the replacing itself. Anyone who wants to remove a child, or to know whether an element is an incrementor or a body statement, has to repeat the chain outside the node. I therefore move the lookup into a public `GetPart`, which returns a `LoopPart` value, and let both replacement and removal switch on its result.

`GetPart` tests the slots in the same order that `ReplaceChild` uses now: condition, initializers, incrementors, to, step, implicit variable, body, next expressions. That order only matters if one element sits in two slots, but keeping it means that such a loop is still changed in the same slot as before. A null argument gives `LoopPart.None` before any comparison, which is where the null fix comes from. `LoopPart` is nested in the class because it describes nothing but this node's slots.

An alternative is to describe each slot with a table of delegates and drive everything from it. That would shorten the switches, but single slots and lists need different operations, and the expression slots cast with `as LiteExpression` while the implicit variable does not. A plain switch keeps those differences readable. Replacing the condition with something that is not a `LiteExpression` still clears it, because that cast stays.

Removal is a new method, `RemovePart`, which returns true when the loop held the child and false when it did not. For a single slot it calls the setter with null, and for a list it calls that list's own removal method. In the example above, `RemovePart(t)` returns true and leaves `v`, `s` as the children, while calling it a second time with `t` returns false. There is no equivalent single call today, so a tool has to work out the slot first.

The incrementor and next expression methods take a `LiteExpression`, so `RemovePart` casts the child for those two cases. The cast should always succeed, since `GetPart` has just found the child in an expression list. Clearing a single slot does not reset the parent of the element that leaves, because a setter only assigns a parent to a non-null new value. I keep to that convention rather than start a different rule in one method.

The body is the remaining gap. It is filled by `AddChild`, one element at a time, and has no bulk add, no replacement of the whole list and no removal of its own. `AddBodyElements`, `SetBodyElements` and `RemoveBodyElement` provide these through the same helpers that serve the other lists. I choose names with "Body" in them so that they are not confused with the general child methods that other nodes probably have.

`SetBodyElements` needs one precaution. A caller can hold the loop's own body collection and pass it back, and clearing the list before adding from it would then empty the body. The method returns early when the argument is the very collection that the loop already holds. Passing null to a loop that has statements empties the body, and a loop that never had any simply stays without one.

Tests should pin down the traversal sequence with and without an implicit variable, for both the visitor and the enumeration. They should call `ReplaceChild(null, x)` on an empty loop and find no children afterwards. For each of the eight slots, `GetPart` should name the slot, `RemovePart` should return true once and then false, and `ReplaceChild` should put the new element in the same slot. A last case passes the loop's own body back to `SetBodyElements` and expects the same statements. `LoopPart` is never stored in the node, so the serialized form needs no change.

@@ -4,7 +4,8 @@
  * incrementors, next expressions and body children. Single slots are assigned through Set methods
  * that call SetParent on any non-null value. Lists are created lazily by private helper properties
  * when the first element is added, and the public properties fall back to shared empty collections
- * instead of null. Cloning, replacement and binary (de)serialization cover all eight slots, and
+ * instead of null. Traversal, cloning, replacement, removal and binary (de)serialization cover all
+ * eight slots. GetPart tells which slot holds a given child. WriteData fixes the slot order, and
  * ReadData must consume them in the order WriteData emits them.
  */
 namespace DevExpress.CodeRush.StructuralParser {
@@ -16,6 +17,24 @@
 
   [Serializable]
   class LiteForStatement : LiteConditionalStatement, IForStatement {
+    #region LoopPart
+    /// <summary>
+    /// Names the slot of the loop that holds a child; None stands for an element that the loop does
+    /// not hold.
+    /// </summary>
+    public enum LoopPart {
+      None,
+      ImplicitVariable,
+      Initializer,
+      Condition,
+      Incrementor,
+      ToExpression,
+      StepExpression,
+      NextExpression,
+      Body
+    }
+    #endregion
+
     #region Memebers
 
     /// <summary>
@@ -34,7 +53,8 @@
     private LiteElement _ImplicitVariable;
 
     /// <summary>
-    /// Body statements, filled by AddChild and exposed as CodeChildren.
+    /// Body statements, filled by AddChild, AddBodyElements and SetBodyElements, and exposed as
+    /// CodeChildren.
     /// </summary>
     private IElementCollection _ChildrenList;
 
@@ -61,10 +81,12 @@
 
     #endregion
     /// <summary>
-    /// Visits the condition, initializers, incrementors, to and step expressions, next expressions
-    /// and body children in that order, skipping whatever is null.
+    /// Visits the implicit variable, condition, initializers, incrementors, to and step expressions,
+    /// next expressions and body children in that order, skipping whatever is null.
     /// </summary>
     protected override void Accept(IElementVisitor visitor) {
+      if (_ImplicitVariable != null)
+        visitor.Visit(_ImplicitVariable);
       if (_Condition != null)
         visitor.Visit(_Condition);
       if (_Initializers != null)
@@ -81,11 +103,14 @@
         LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
     }
     /// <summary>
-    /// Lazily yields initializers first, then the condition, incrementors, to and step expressions,
-    /// next expressions and body children; null slots contribute nothing, so a default-constructed
-    /// loop yields an empty sequence.
+    /// Lazily yields the implicit variable first, because the other parts may refer to it, then the
+    /// initializers, condition, incrementors, to and step expressions, next expressions and body
+    /// children; null slots contribute nothing, so a default-constructed loop yields an empty
+    /// sequence.
     /// </summary>
     protected override IEnumerable<IElement> GetAllChildren() {
+      if (_ImplicitVariable != null)
+        yield return _ImplicitVariable;
       if (_Initializers != null)
         foreach (IElement i in _Initializers)
           yield return i;
@@ -160,43 +185,36 @@
     #endregion
     #region ReplaceChild
     /// <summary>
-    /// Checks the slots in a fixed order and stops at the first that holds oldElement, comparing
-    /// single slots by reference; if none holds it, nothing changes. For example, replacing the
-    /// condition with an element that is not a LiteExpression leaves the condition null because of
-    /// the as cast.
+    /// Replaces oldElement in the slot that GetPart reports for it; if no slot holds it, or if it
+    /// is null, nothing changes. For example, replacing the condition with an element that is not a
+    /// LiteExpression leaves the condition null because of the as cast.
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-      if (_Condition == oldElement) {
-        SetCondition(newElement as LiteExpression);
-        return;
-      }
-      if (LiteElementHelper.Contains(_Initializers, oldElement)) {
-        LiteElementHelper.Replace(_Initializers, oldElement, newElement);
-        return;
-      }
-      if (LiteElementHelper.Contains(_Incrementors, oldElement)) {
-        LiteElementHelper.Replace(_Incrementors, oldElement, newElement);
-        return;
-      }
-      if (_ToExpression == oldElement) {
-        SetToExpression(newElement as LiteExpression);
-        return;
-      }
-      if (_StepExpression == oldElement) {
-        SetStepExpression(newElement as LiteExpression);
-        return;
-      }
-      if (_ImplicitVariable == oldElement) {
-        SetImplicitVariable(newElement);
-        return;
-      }
-      if (LiteElementHelper.Contains(_ChildrenList, oldElement)) {
-        LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
-        return;
-      }
-      if (LiteElementHelper.Contains(_NextExpressions, oldElement)) {
-        LiteElementHelper.Replace(_NextExpressions, oldElement, newElement);
-        return;
+      switch (GetPart(oldElement)) {
+        case LoopPart.ImplicitVariable:
+          SetImplicitVariable(newElement);
+          break;
+        case LoopPart.Initializer:
+          LiteElementHelper.Replace(_Initializers, oldElement, newElement);
+          break;
+        case LoopPart.Condition:
+          SetCondition(newElement as LiteExpression);
+          break;
+        case LoopPart.Incrementor:
+          LiteElementHelper.Replace(_Incrementors, oldElement, newElement);
+          break;
+        case LoopPart.ToExpression:
+          SetToExpression(newElement as LiteExpression);
+          break;
+        case LoopPart.StepExpression:
+          SetStepExpression(newElement as LiteExpression);
+          break;
+        case LoopPart.NextExpression:
+          LiteElementHelper.Replace(_NextExpressions, oldElement, newElement);
+          break;
+        case LoopPart.Body:
+          LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+          break;
       }
     }
     #endregion
@@ -226,6 +244,29 @@
         _ImplicitVariable.SetParent(this);
     }
     #endregion
+    #region Body
+    /// <summary>
+    /// Appends all elements to the body; a null argument is ignored and never allocates the list.
+    /// </summary>
+    public void AddBodyElements(IElementCollection elements) {
+      if (elements == null)
+        return;
+      LiteElementHelper.AddElements(this, ChildrenList, elements);
+    }
+    /// <summary>
+    /// Replaces the whole body; null empties it. Passing the collection that already is the body
+    /// changes nothing, because clearing it first would lose the statements.
+    /// </summary>
+    public void SetBodyElements(IElementCollection elements) {
+      if (elements == _ChildrenList)
+        return;
+      ChildrenList.Clear();
+      AddBodyElements(elements);
+    }
+    public void RemoveBodyElement(LiteElement element) {
+      LiteElementHelper.RemoveElement(_ChildrenList, element);
+    }
+    #endregion
     #region Initializers
     /// <summary>
     /// A null initializer is skipped, so a null argument never allocates the list.
@@ -299,6 +340,43 @@
     }
     public void RemoveNextExpression(LiteExpression expression) {
       LiteElementHelper.RemoveElement(_NextExpressions, expression);
+    }
+    #endregion
+    #region RemovePart
+    /// <summary>
+    /// Takes child out of the slot that GetPart reports for it and returns true; returns false and
+    /// changes nothing when the loop does not hold it. Single slots are cleared through their
+    /// setters.
+    /// </summary>
+    public bool RemovePart(LiteElement child) {
+      switch (GetPart(child)) {
+        case LoopPart.ImplicitVariable:
+          SetImplicitVariable(null);
+          return true;
+        case LoopPart.Initializer:
+          RemoveInitializer(child);
+          return true;
+        case LoopPart.Condition:
+          SetCondition(null);
+          return true;
+        case LoopPart.Incrementor:
+          RemoveIncrementor(child as LiteExpression);
+          return true;
+        case LoopPart.ToExpression:
+          SetToExpression(null);
+          return true;
+        case LoopPart.StepExpression:
+          SetStepExpression(null);
+          return true;
+        case LoopPart.NextExpression:
+          RemoveNextExpression(child as LiteExpression);
+          return true;
+        case LoopPart.Body:
+          RemoveBodyElement(child);
+          return true;
+        default:
+          return false;
+      }
     }
     #endregion
     #region Clone
@@ -349,6 +427,34 @@
 
     #endregion
 
+    #region GetPart
+    /// <summary>
+    /// Checks the slots in a fixed order and reports the first that holds child, comparing single
+    /// slots by reference. Null gives None, so it never matches an empty slot.
+    /// </summary>
+    public LoopPart GetPart(LiteElement child) {
+      if (child == null)
+        return LoopPart.None;
+      if (_Condition == child)
+        return LoopPart.Condition;
+      if (LiteElementHelper.Contains(_Initializers, child))
+        return LoopPart.Initializer;
+      if (LiteElementHelper.Contains(_Incrementors, child))
+        return LoopPart.Incrementor;
+      if (_ToExpression == child)
+        return LoopPart.ToExpression;
+      if (_StepExpression == child)
+        return LoopPart.StepExpression;
+      if (_ImplicitVariable == child)
+        return LoopPart.ImplicitVariable;
+      if (LiteElementHelper.Contains(_ChildrenList, child))
+        return LoopPart.Body;
+      if (LiteElementHelper.Contains(_NextExpressions, child))
+        return LoopPart.NextExpression;
+      return LoopPart.None;
+    }
+    #endregion
+
     #region Helpers
     /// <summary>
     /// Creates the list on first access so the add paths never meet null; the public Initializers
